Every property change on a model object that uses `XmlSerializerSpecifiedPropertyUpdater` pays for fresh reflection: the property and its "Specified" companion are looked up by name again, and both are read before the flag is set. Filling or deserializing many objects repeats the same work for the same few types. Make repeated notifications for a type and property cheap, including those for names without a companion. The flag must end up exactly as today: false after a null value, true otherwise. Getters whose result cannot affect the flag need not run any more.

`XmlSerializerSpecifiedPropertyUpdater` is a `PropertyChanged` handler, so it runs once for each property assignment that raises the event on a subscribed object. The mirror model attaches it to its own event, and any object built field by field goes through it over and over. That makes it the one method here where cost per call really adds up.

On each call the handler asks the sender's type for the property by name, builds a new string by appending "Specified", and asks the type again for that name. If both exist, it reads the companion through reflection to see whether it holds a bool, then reads the property itself to see whether it is null, and finally sets the companion. That is two name lookups, one string allocation and three reflective accessor calls to write one flag.

The lookups depend only on the runtime type and the property name, and neither answer changes while the process runs. So I remember the resolved pair under the type and then under the name. The key has to be the type from `sender.GetType()`, as in the present lookup, because a derived class may carry a companion that its base lacks.

Remembering the lookups alone leaves the two reads, and for the case this workaround exists for they tell us nothing new. The comment above the code is about value types being serialized with their defaults. A plain `int` or `double` property can never read as null, and a companion declared as `bool` always reads as a bool. Both facts follow from the declared types, so I work them out once when the pair is first resolved and skip the reads when they hold.

The shortcut needs care with nullable types. `Nullable<int>` is a value type too, but an empty one boxes to null, and today that resets the flag to false. I therefore treat a value as never null only when `Nullable.GetUnderlyingType` returns null for its type. A companion declared as `bool?` or `object` also keeps its read, since its content still decides whether the flag is touched. Both shortcuts require `CanRead`, so a property with no getter still reaches `GetValue` and fails there as it does now.

Take an `int` property `count` with a `bool` companion `countSpecified`, set to 5. Today the handler looks up both names, reads `countSpecified`, reads 5, finds it is not null and sets the flag to true. With the new code the first notification resolves the pair, and later ones find it in the dictionaries and go straight to setting true. For a `string` property set to null, the new code still reads the value, finds null and sets the flag to false, so only the lookups and the companion read disappear.

Names without a pair matter just as much. Setting the companion probably raises its own notification in many of these models, and the handler then looks for a name ending in "SpecifiedSpecified" that does not exist. I store a null entry for such names, so a miss is as cheap as a hit after the first time. Without that, the most useless lookups would be the ones that keep repeating.

I considered compiling setter delegates instead of calling `PropertyInfo.SetValue`. That would make the remaining call faster, but an exception thrown inside a setter would no longer arrive wrapped by reflection, and the code would need generic plumbing for each property type. I also considered skipping the set when the flag already has the right value, but that could drop a change notification other subscribers rely on. The set therefore happens in exactly the cases where it happens now.

The handler is static and can be reached from several threads, so the store uses `ConcurrentDictionary` at both levels. Two threads that resolve the same name at once build equal pairs and one of them is kept, which is harmless. The store grows only with the distinct types and names that are raised, which is a small set for model classes. A null property name still ends in an `ArgumentNullException`, now from the dictionary rather than from the type lookup.

The one difference a model author could notice is that a getter is no longer called when its declared type already settles the answer, so a getter with side effects would not run from here. Tests should pin an `int` property giving true even at 0, a nullable and a string property going to true and back to false, a name without a companion leaving the object alone on repeated notifications, and a `bool?` companion holding null staying untouched. Each is worth raising twice, so that the remembered path is checked as well as the first one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -29,6 +30,32 @@
 
         #region DataContract Value Types Workaround
 
+        /// <summary>
+        /// A property and its "Specified" companion. The flags tell when the declared
+        /// types alone settle what reading the properties would show.
+        /// </summary>
+        private sealed class SpecifiedPropertyPair
+        {
+            public readonly PropertyInfo Value;
+            public readonly PropertyInfo Specified;
+            public readonly bool ValueIsNeverNull;
+            public readonly bool SpecifiedIsAlwaysBool;
+
+            public SpecifiedPropertyPair(PropertyInfo value, PropertyInfo specified)
+            {
+                Value = value;
+                Specified = specified;
+                ValueIsNeverNull = value.CanRead
+                    && value.PropertyType.IsValueType
+                    && Nullable.GetUnderlyingType(value.PropertyType) == null;
+                SpecifiedIsAlwaysBool = specified.CanRead && specified.PropertyType == typeof(bool);
+            }
+        }
+
+        // Pairs by type and property name. A null entry means the name has no pair.
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, SpecifiedPropertyPair>> specifiedPropertyPairs =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<string, SpecifiedPropertyPair>>();
+
         public static void XmlSerializerSpecifiedPropertyUpdater(object sender, PropertyChangedEventArgs e)
         {
             // The new .NET 4.0 DataContractSerializer will attempt to serialize any
@@ -46,33 +73,49 @@
             // property does not get set. The following workaround is done.
             //
 
-            Type type = sender.GetType();
+            SpecifiedPropertyPair pair = GetSpecifiedPropertyPair(sender.GetType(), e.PropertyName);
 
-            PropertyInfo pi = type.GetProperty(e.PropertyName);
-            PropertyInfo pis = type.GetProperty(e.PropertyName + "Specified");
-
-            if (pi != null && pis != null)
+            if (pair != null)
             {
-                object specifiedValue = pis.GetValue(sender, null);
-
-                if (specifiedValue != null && specifiedValue is bool)
+                // Only read the properties when their declared types leave a doubt.
+                if (pair.SpecifiedIsAlwaysBool || pair.Specified.GetValue(sender, null) is bool)
                 {
-                    object propValue = pi.GetValue(sender, null);
-
-                    if (propValue == null)
+                    if (!pair.ValueIsNeverNull && pair.Value.GetValue(sender, null) == null)
                     {
                         // Null means that the value was reset back
                         // to default so don't serialize it.
-                        pis.SetValue(sender, false, null);
+                        pair.Specified.SetValue(sender, false, null);
                     }
                     else
                     {
                         // Set the specified property to true, telling the 
                         // .NET 4.0 DataContractSerializer DO serialize it.
-                        pis.SetValue(sender, true, null);
+                        pair.Specified.SetValue(sender, true, null);
                     }
                 }
             }
+        }
+
+        private static SpecifiedPropertyPair GetSpecifiedPropertyPair(Type type, string propertyName)
+        {
+            ConcurrentDictionary<string, SpecifiedPropertyPair> pairs =
+                specifiedPropertyPairs.GetOrAdd(type, t => new ConcurrentDictionary<string, SpecifiedPropertyPair>());
+
+            SpecifiedPropertyPair pair;
+            if (!pairs.TryGetValue(propertyName, out pair))
+            {
+                PropertyInfo pi = type.GetProperty(propertyName);
+                PropertyInfo pis = type.GetProperty(propertyName + "Specified");
+
+                if (pi != null && pis != null)
+                {
+                    pair = new SpecifiedPropertyPair(pi, pis);
+                }
+
+                pairs.TryAdd(propertyName, pair);
+            }
+
+            return pair;
         }
         #endregion
 
